The level select tests can only check the result of a single finished run. Playing a level, waiting and reaching the goal is written inline in one test, and there is no easy way to finish a level more than once before the screen opens. That leaves an untested case: finishing a level again with a slower time. The attempt should be counted, but the best time and the stars already earned must stay. Opening the level select should accept a list of levels to finish first, each with its own play time, and a test should cover the slower repeat.

At the moment the medium-sector test sets up progress by hand. It calls PlayTests.Play("M1"), runs the host for 8 seconds with Host.Run(8f, 0.5f), calls PlayTests.ReachGoal(), and only then calls Open(). Open takes no arguments. It registers Build under "LevelSelect", loads it from whatever scene is active, runs 0.4 s, asserts that no tiles exist yet, and runs another 1.5 s. Every other test calls Open() from a fresh Scene.Start(), so their saved progress is always empty. That is why the sector buttons test sees zero shown tiles and "0/0".

The gap is that progress can only come from that three-line sequence, and it appears once. To finish a level twice, a test would have to copy the sequence with a different time. The behaviour most worth pinning down here is that a worse run does not overwrite a better one. The overlay shows attempts and best time side by side, and the sector label counts stars. A second, slower finish should raise the attempt count and leave the other two alone. Nothing in the file checks this today.

I want finishing levels to be part of opening the screen. Open will take a params array of (id, seconds) pairs. It walks the array in order, finishes each level, and then does exactly what it does now. The finishing is moved into a small Clear helper that holds the existing three calls, with the 8f replaced by the given seconds. Because the array is params, every existing Open() call still compiles and behaves the same: an empty array means the loop does nothing.

I considered a separate helper that tests call before Open(), with Open left untouched. That would also work. But the medium test already reads as "set up social scores, then open after finishing M1", and keeping the list in the Open call puts the progress a test relies on in one place. I keep the social setup outside Open. It is specific to that test and must happen before the run, and the runs happen first inside Open, after anything the test did beforehand.

The medium test keeps its meaning. Open(("M1", 8f)) plays M1, runs 8 seconds with the same 0.5f step, reaches the goal, and then loads the level select from the active scene, just as the inline lines did. The expected figures stay "Classic 13", "1", "08.0000", "#2", "Top 67%". The sector count stays "3/36", the panel stays at -1000 and the button scales stay {1, 1.2, 1, 1}.

The new test passes two runs: ("M1", 8f) and then ("M1", 12f). Today nothing can express that without copying lines. With the helper, the 8 second run finishes first and the 12 second run second, both before the level select is built. I then check several things. The sector count is still "3/36". The slide panel is still at -1000, the medium value, since M1 is a medium level. star_3 on M1's tile is still at Vector3.one, and Build starts it at zero, so the tile had to set it. The overlay reads "Classic 13", attempts "2" and best time "08.0000". If the slower run replaced the best time, the overlay would show the 12 second time, and if it lowered the star rating, the count would drop below 3 or star_3 would stay hidden.

I compare only the first three overlay figures. The rank and percentage in the medium test depend on the scores that test submits through Social.TestUser and Social.TestScore. This test sets up no leaderboard, so asserting "#2" or "Top 67%" would be checking something it never arranged. Figures returns title, attempts, best time, rank and percentage in that order, so taking the first three is exactly the part this case is about.

Order matters in the loop. The runs must happen in the order given, because "slower second" only means something if the fast run comes first. A plain foreach over the array keeps that. Each Clear starts with PlayTests.Play, which probably loads the level scene itself, so a second clear can follow the first's ReachGoal directly. The first test already chains Play and ReachGoal this way before loading the level select. After the last clear, the level select loads from the level's scene, as it does now.

The header comment describes Open as registering Build, loading it and running 1.9 s. Once Open finishes levels first, that is incomplete, so the comment should say that Open first plays and finishes each given level in order, each for its own seconds. The timing description stays: 0.4 s with no tiles, then 1.5 s more. Those Host.Run calls do not change.

No check is dropped or loosened. The medium test keeps every assertion, and the only difference is where its run is set up. The sector buttons test and the store screens test still call Open() with nothing, so they still see empty progress.

@@ -1,6 +1,7 @@
 /*
  * Checks the level select screen. Build makes a tile prefab, the level overlay on its canvas, and
- * one sector button each for easy, medium, hard and bonus. Open registers Build, loads it from the
+ * one sector button each for easy, medium, hard and bonus. Open first plays and finishes each level
+ * it is given, in order and each for its own seconds, then registers Build, loads it from the
  * active scene and runs 1.9 s, checking that no tile exists yet at 0.4 s. Tests count active tiles
  * and read the sector's star count, the slide panel's x and the buttons' scale or alpha. They then
  * open a tile's overlay and read its five figures.
@@ -41,8 +42,12 @@
         });
     }
 
-    static LevelSelect Open()
+    // Finishes every given level in order, each after playing it for its seconds, and then opens
+    // the level select from the scene the last run left active.
+    static LevelSelect Open(params (string id, float seconds)[] cleared)
     {
+        foreach ((string id, float seconds) in cleared)
+            Clear(id, seconds);
         Host.scenes["LevelSelect"] = Build;
         Controller.c.LoadScene("LevelSelect", SceneManager.GetActiveScene().name);
         Host.Run(0.4f);
@@ -52,6 +57,14 @@
     }
 
     static int Shown(LevelSelect ls) => ls.levelUIS.Count(t => t.gameObject.activeSelf);
+
+    // One finished attempt: the level is played for the given seconds and its goal reached.
+    static void Clear(string id, float seconds)
+    {
+        PlayTests.Play(id);
+        Host.Run(seconds, 0.5f);
+        PlayTests.ReachGoal();
+    }
 
     /// <summary>
     /// In order: title, attempts, best time, rank and percentage.
@@ -68,11 +81,7 @@
         // 67%.
         Social.TestScore(m1.leaderboard_id, "ace", 5000);
         Social.TestScore(m1.leaderboard_id, "rookie", 20000);
-        PlayTests.Play("M1");
-        Host.Run(8f, 0.5f);
-        PlayTests.ReachGoal();
-
-        LevelSelect ls = Open();
+        LevelSelect ls = Open(("M1", 8f));
 
         // The 48 tiles are four sectors of 12; "3/36" counts 3 stars out of 12 levels × 3.
         Assert.Equal(48, ls.levelUIS.Count);
@@ -91,6 +100,27 @@
         Host.Run(0.5f);
         Assert.Equal("M1", SceneManager.GetActiveScene().name);
         Assert.Same(m1, Controller.c.current_level);
+    }
+
+    [Fact]
+    public void ASlowerSecondClearCountsTheAttemptButKeepsTheBestTimeAndStars()
+    {
+        Scene.Start();
+        Level m1 = Storage.st.pd.FindLvl("M1");
+
+        // The 12 s run comes after the 8 s one; the tile and overlay must still show the 8 s run
+        // while counting both attempts.
+        LevelSelect ls = Open(("M1", 8f), ("M1", 12f));
+
+        Assert.Equal("3/36", ls.start_sector_count.text);
+        Assert.Equal(-1000f, ls.slide_panel.anchoredPosition.x);
+        LevelUI tile = ls.levelUIS.Find(t => t.level == m1);
+        Assert.Equal(Vector3.one, tile.star_3.localScale);
+
+        tile.OpenOverlay();
+        // Only title, attempts and best time: this test submits no leaderboard scores, so rank
+        // and percentage are left unchecked.
+        Assert.Equal(new[] { "Classic 13", "2", "08.0000" }, Figures(LevelOverlay.lo).Take(3));
     }
 
     [Fact]
